Calling SetShaderBlend(0f) on BlendShaderReplacement has no effect today. The shader is still swapped, but the tint is skipped, because a requested blend of zero is treated the same as a blend nobody asked for. An effect that asks for a fully transparent result therefore keeps whatever tint the material already has.

A zero passed to SetShaderBlend should be written as the tint alpha, on renderer slots and particle systems alike. Replacements that never set a blend must still leave the tint alone, and non-zero blends must behave as they do now, including when the public blend field is assigned directly.

The blend field does two jobs. It holds the alpha that goes into the white tint, and it also says whether a tint should be written at all. Both processing methods test it against zero right after assigning the replacement shader, and only a non-zero value reaches SetColor. The field starts at zero, so zero has come to mean that nobody set a blend. SetShaderBlend, however, accepts any float and stores it without comment, so a caller who passes zero ends up in exactly the state of a caller who never called it.

That matters because zero is a meaningful alpha. It is the fully transparent end of the range, and a computed blend can easily arrive there. Take a material whose shader name matches and whose tint is white with alpha 0.5. With SetShaderBlend(0.01f), the present code swaps the shader and writes white with alpha 0.01, which is nearly invisible if the new shader uses the tint alpha in the usual way. With SetShaderBlend(0f) it swaps the shader and writes nothing, so the tint stays at 0.5. The smallest step down in the requested value makes the result jump back up.

The obvious shortcut is to drop the zero test and always write the tint. That would break the other legitimate use: a replacement built only to swap shaders, with no blend call, would suddenly turn its materials transparent. The current field comment promises that the default writes no tint, and that promise is worth keeping. The missing piece is a way to tell a requested zero from an untouched one.

Changing the default to a sentinel such as a negative number or NaN would also separate the two cases, but blend is a public field. Other code may read it and expect zero, or assign zero to it to mean no tint, and a sentinel would alter both silently. Turning it into a nullable float would change its type for anyone who touches it. I prefer to leave the field alone, with its type and default intact, and keep the extra fact in a private flag beside it.

What the flag records needs some care. A plain "SetShaderBlend was called" flag looks natural, but consider code that calls SetShaderBlend(0.5f) and later assigns zero to the field directly. Today that turns the tint off. With a plain flag it would begin writing alpha 0. So the flag is true only when the latest SetShaderBlend call passed zero, and the tint is written when blend is non-zero or that flag is set. After SetShaderBlend(0.5f) the flag is false, and a direct zero still disables the tint as it does now. A direct non-zero assignment always passes the first half of the condition, whatever the flag holds.

Going back to the example, SetShaderBlend(0f) now stores zero and raises the flag, so the matching material receives the replacement shader and then white with alpha 0. A replacement with no blend call has a zero field and a lowered flag, so the same material is swapped and its tint stays at 0.5. The boss UI code passes 0.5f, which is non-zero, so its materials still get white with alpha 0.5. Negative zero compares equal to zero in C#, so it counts as a requested zero too, which is what I want.

The matching and tinting logic exists twice, once in the renderer slot loop and once in the particle system loop, with only spacing and the literal form of zero differing. Correcting the condition in both copies would work, but it leaves a rule with two parts that must be kept in step by hand. I would rather have one private method that takes a single material and does the match, the swap and the tint. Each loop keeps its own choice between shared and instance materials and hands over its elements one by one. The match itself does not change: null materials and materials without a shader are skipped, and names are compared rather than references.

There is a limit I am deliberately leaving in place. Once a material has been swapped, its shader name is normally no longer that of the from shader, so a second pass with a new blend does not reach it. Extending the match to the target shader would also catch materials that used that shader from the start and would tint things nobody asked about. That is a separate decision, so the new method comment should speak only of materials replaced after the call.

The comments need to move with the behaviour. The opening description says the tint is written for a non-zero blend, and the field summary says zero means no tint. Both become wrong for an explicit zero. The field summary should also say that a zero stored directly in the field does not ask for a tint by itself, since that difference from SetShaderBlend is easy to miss.

A test should run each case through both a renderer slot and a particle system. It should pin down that no blend call leaves the tint untouched, that SetShaderBlend(0f) gives white with alpha 0, and that 0.5f gives alpha 0.5. Two sequences also deserve cover: SetShaderBlend(0f) followed by SetShaderBlend(0.5f), which must write 0.5, and SetShaderBlend(0.5f) followed by a direct zero assignment, which must write nothing. A material with a different shader name should keep both its shader and its tint throughout.

@@ -1,6 +1,7 @@
 /*
- * Swaps one shader for another on an actor's materials. When a non-zero blend has been set, it
- * also writes that blend as the alpha of a white tint color. The same replacement runs on a
+ * Swaps one shader for another on an actor's materials. When a blend has been set, it also writes
+ * that blend as the alpha of a white tint color. A zero passed to SetShaderBlend counts as set; a
+ * blend left at its default does not. The same replacement runs on a
  * renderer slot and on a particle system's Renderer. The shared flag picks either the shared
  * materials or the per-renderer material instances.
  */
@@ -17,9 +18,14 @@
         public bool shared;
         /// <summary>
         /// Tint alpha for replaced materials, set through SetShaderBlend. The default of 0 means no
-        /// tint is written.
+        /// tint is written. A 0 passed to SetShaderBlend is written like any other value, but a 0
+        /// stored directly in this field does not ask for a tint by itself.
         /// </summary>
         public float blend;
+
+        // True when the latest SetShaderBlend call passed 0. The blend field alone cannot tell that
+        // request from its untouched default.
+        private bool zeroBlendSet;
 
         public BlendShaderReplacement(Shader fromShader, Shader toShader):this(fromShader, toShader, false) {
         }
@@ -41,8 +47,13 @@
             }
         }
 
+        /// <summary>
+        /// Sets the tint alpha for materials replaced after this call. A blend of 0 writes a fully
+        /// transparent tint.
+        /// </summary>
         public void SetShaderBlend(float blend) {
             this.blend = blend;
+            zeroBlendSet = blend == 0f;
         }
 
         public void OnProcessRenderer(IRendererContext ctx, RendererSlot slot) {
@@ -52,15 +63,7 @@
             var mats = shared ? slot.sharedMaterials : slot.materials;
             int length = mats.Length;
             for (int i = 0; i < length; ++i) {
-                var mat = mats[i];
-                // Matching is by shader name, not by reference, so a different Shader object with
-                // the same name still counts as a match.
-                if (mat != null && mat.shader != null && mat.shader.name==from.name) {
-                    mat.shader = to;
-                    if (blend != 0f) {
-                        mat.SetColor(ME.Utils.ShaderEx.TintColorID, new Color(1f, 1f, 1f, blend));
-                    }
-                }
+                ReplaceShader(mats[i]);
             }
         }
 
@@ -76,13 +79,22 @@
             var mats = shared ? renderer.sharedMaterials : renderer.materials;
             int length = mats.Length;
             for (int i = 0; i < length; ++i) {
-                var mat = mats[i];
-                if (mat != null && mat.shader!=null && mat.shader.name == from.name) {
-                    mat.shader = to;
-                    if (blend != 0) {
-                        mat.SetColor(ME.Utils.ShaderEx.TintColorID, new Color(1f, 1f, 1f, blend));
-                    }
-                }
+                ReplaceShader(mats[i]);
+            }
+        }
+
+        // Handles one material of a renderer slot or a particle system, so that both follow the same
+        // matching and tint rules.
+        private void ReplaceShader(Material mat) {
+            // Matching is by shader name, not by reference, so a different Shader object with
+            // the same name still counts as a match.
+            if (mat == null || mat.shader == null || mat.shader.name != from.name)
+                return;
+
+            mat.shader = to;
+            // A blend of 0 is written only when SetShaderBlend asked for it.
+            if (blend != 0f || zeroBlendSet) {
+                mat.SetColor(ME.Utils.ShaderEx.TintColorID, new Color(1f, 1f, 1f, blend));
             }
         }
     }
